The certificate manager repeats the same work for the personal store and the root store. Looking up the certificate, extracting its summary, and disposing it with a traced failure is written out twice, and nothing but naming ties each store to its cached summary. A correction to one copy can easily miss the other, or fill the wrong summary. Please give that work a single home, so each store and its summary belong together. Public members, returned values, lookup order, exception behaviour and tracing must all stay as they are.

The rebuild in ResetCertificateData does one job twice. It asks CertificateUtilities.GetX509Certificate2 for the configured GUID in StoreName.My, and if something comes back it stores the result of GetCertificateInfo in m_ClientCertificateInfo, then disposes the certificate and traces a failing Dispose. It then does exactly the same with StoreName.Root and m_RootCertificateInfo. The two passages differ only in the store, the local variable name and the target field.

The repetition is more than long-winded. The fact that My belongs to the client summary and Root to the root summary is expressed only by which lines happen to sit next to each other. The fields themselves are two bare CertificateInfo references, and the comment on the first has to explain the rule for the second. Someone adjusting the disposal handling has to remember both copies, and a copied line with the wrong field name would compile without complaint.

The smallest remedy would be a private method that takes the GUID and a StoreName and returns a CertificateInfo. That removes the repeated body, but the pairing of store and field would still be spelled out at each call, and the lookup in GetClientCertificate would go on naming StoreName.My by itself. The thing really duplicated here is a store together with its cached summary, so I prefer to model that directly.

I therefore introduce a small private nested class, StoreCertificate, which is given its StoreName once and holds the summary in Info. It has Clear, Find and Load. The manager owns two readonly instances, m_ClientCertificate for My and m_RootCertificate for Root, and those two declarations become the only place where the stores are chosen. Being private and nested, the class adds nothing that other code can come to depend on.

Another tempting shape is one immutable snapshot holding the GUID and both summaries, built completely and then swapped in. I reject it because it changes what happens on failure. Today the fields are cleared before any lookup, so an exception halfway through leaves them cleared or partly filled. A snapshot assigned at the end would leave the data of the previous GUID in place, and that is a different result from a change meant to alter no results.

For the same reason the clearing stays a separate step ahead of both loads. It would look neater for Load to reset its own Info first, but then an exception from the My lookup would leave the root instance untouched, still showing the summary for the old GUID. Calling Clear on both instances before anything else, next to the existing reset of m_CertificateGuid, keeps the present order.

Take a setting that changes from a GUID A, found in both stores, to a GUID B, found only in My. Under the present lines both fields are set to null, the My lookup fills m_ClientCertificateInfo with the summary of B, and the Root lookup returns null, so m_RootCertificateInfo stays null. Under the new lines both Info values are cleared, Load on the client instance sets Info to the summary of B, and Load on the root instance returns early with Info still null. The getters hand out the same values in both cases.

Now suppose B is found in My but the Root lookup throws. At present m_ClientCertificateInfo already holds the summary of B, m_RootCertificateInfo is null, and the exception leaves the method. With the new code the client Load has finished before the root Load begins, so the client Info is the summary of B, the root Info is null, and the same exception passes through Load uncaught. If the My lookup throws instead, both summaries are null in either version and the Root store is never searched.

The try in Load surrounds only the Dispose call, as it does now in each copy. I could widen it into a finally so that a certificate is also disposed when GetCertificateInfo throws, but that is a change of behaviour and belongs to a separate discussion. Info is assigned before Dispose is attempted, so a Dispose that throws is traced and the summary survives, which is what the current lines do.

GetClientCertificate keeps its own error handling, because it catches exceptions around the lookup whereas the rebuild lets them out. It only needs the lookup itself, so it calls Find on the client instance with m_CertificateGuid. Find does nothing but forward to GetX509Certificate2 with the instance's store, so a caller still receives a freshly looked-up certificate and never one that the cache has disposed. That matters, since the application access listener is started and restarted with this certificate.

Locking does not move. The getters still read inside lock (this), and ResetCertificateData still clears and loads inside the same lock. StoreCertificate has no locking of its own, which is safe only while every use happens under the manager's lock, so I state that in its summary comment rather than leave it to be discovered later. Adding a second lock in the nested class would protect nothing further, because the two summaries and the GUID have to change together.

Both instances are created in field initialisers, so they exist before the constructor body runs and before any rebuild can use them. Marking them readonly also makes clear that a rebuild alters their contents and never swaps the objects. The public getters keep returning CertificateInfo or null, which suits a caller such as the identity publisher that reads the thumbprint with a null-conditional access.

Some comments have to follow the code. The field comment refers to m_RootCertificateInfo by name, and the one above the clearing speaks of three fields, so both are reworded. The remark about keeping only the extracted info moves to Load, where the disposal now lives. In the rebuild I leave a shorter note saying that a failing lookup is not caught and ends the rebuild, because that is the point a reader of those two calls needs.

A test should pin down four outcomes: a certificate in both stores, in only one of them, a change of GUID that leaves one store without a match, and a lookup that throws for Root after My has succeeded. The last is the one most likely to be broken by a later tidy-up. CertificateUtilities is called statically, so such tests probably need real certificates in the stores or a seam that does not exist yet, and I would not add that seam as part of this work.

@@ -21,12 +21,11 @@
     public sealed class CertificateManager : IDisposable
     {
         /// <summary>
-        /// Summary of the certificate found in the My store under the configured GUID. It is null
-        /// when the setting is empty or no certificate matches; m_RootCertificateInfo follows the
-        /// same rule for the Root store.
+        /// The two stores searched under the configured GUID, each with its cached summary: My for
+        /// the client certificate and Root for the root certificate.
         /// </summary>
-        private CertificateInfo m_ClientCertificateInfo;
-        private CertificateInfo m_RootCertificateInfo;
+        private readonly StoreCertificate m_ClientCertificate = new StoreCertificate(StoreName.My);
+        private readonly StoreCertificate m_RootCertificate = new StoreCertificate(StoreName.Root);
         /// <summary>
         /// GUID actually used for lookups, copied from the setting only when it is non-empty; while
         /// it is null, GetClientCertificate returns null.
@@ -53,7 +52,7 @@
         {
             lock (this)
             {
-                return m_ClientCertificateInfo;
+                return m_ClientCertificate.Info;
             }
         }
 
@@ -61,7 +60,7 @@
         {
             lock (this)
             {
-                return m_RootCertificateInfo;
+                return m_RootCertificate.Info;
             }
         }
 
@@ -81,7 +80,7 @@
 
                 try
                 {
-                    return CertificateUtilities.GetX509Certificate2(m_CertificateGuid, StoreName.My);
+                    return m_ClientCertificate.Find(m_CertificateGuid);
                 }
                 catch (Exception e)
                 {
@@ -106,11 +105,11 @@
         {
             lock (this)
             {
-                // Clearing all three fields first means an empty setting, or a certificate missing
-                // from one store, leaves the matching value null instead of keeping data from the
-                // previous GUID.
-                m_ClientCertificateInfo = null;
-                m_RootCertificateInfo = null;
+                // Clearing both summaries and the GUID first means an empty setting, a certificate
+                // missing from one store, or a failing lookup leaves the matching value null
+                // instead of keeping data from the previous GUID.
+                m_ClientCertificate.Clear();
+                m_RootCertificate.Clear();
                 m_CertificateGuid = null;
 
                 var certificateGuid = m_CertificateGuidSettingValue.Value;
@@ -120,36 +119,59 @@
                 }
                 m_CertificateGuid = certificateGuid;
 
-                // Only the extracted info is kept; the certificate object is disposed right after,
-                // and a failing Dispose is only traced. Exceptions from GetX509Certificate2 itself
-                // are not caught here and reach the caller, which is the constructor or the change
-                // handler.
-                var myStoreCertificate = CertificateUtilities.GetX509Certificate2(certificateGuid, StoreName.My);
-                if (myStoreCertificate != null)
+                // A failing lookup is not caught here. It ends the rebuild and reaches the caller,
+                // which is the constructor or the change handler.
+                m_ClientCertificate.Load(certificateGuid);
+                m_RootCertificate.Load(certificateGuid);
+            }
+        }
+
+        /// <summary>
+        /// One certificate store together with the cached summary of the certificate found in it.
+        /// It has no locking of its own; the manager uses it only while holding its lock.
+        /// </summary>
+        private sealed class StoreCertificate
+        {
+            private readonly StoreName m_StoreName;
+
+            public StoreCertificate(StoreName storeName)
+            {
+                m_StoreName = storeName;
+            }
+
+            /// <summary>
+            /// Null until Load finds a matching certificate, and again after Clear.
+            /// </summary>
+            public CertificateInfo Info { get; private set; }
+
+            public void Clear()
+            {
+                Info = null;
+            }
+
+            public X509Certificate2 Find(string certificateGuid)
+            {
+                return CertificateUtilities.GetX509Certificate2(certificateGuid, m_StoreName);
+            }
+
+            public void Load(string certificateGuid)
+            {
+                var certificate = Find(certificateGuid);
+                if (certificate == null)
                 {
-                    m_ClientCertificateInfo = CertificateUtilities.GetCertificateInfo(myStoreCertificate);
-                    try
-                    {
-                        myStoreCertificate.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        AppTracer.WriteLine(e);
-                    }
+                    return;
                 }
 
-                var rootStoreCertificate = CertificateUtilities.GetX509Certificate2(certificateGuid, StoreName.Root);
-                if (rootStoreCertificate != null)
+                // Only the extracted info is kept; the certificate object is disposed right after,
+                // and a failing Dispose is only traced.
+                Info = CertificateUtilities.GetCertificateInfo(certificate);
+                try
                 {
-                    m_RootCertificateInfo = CertificateUtilities.GetCertificateInfo(rootStoreCertificate);
-                    try
-                    {
-                        rootStoreCertificate.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        AppTracer.WriteLine(e);
-                    }
+                    certificate.Dispose();
+                }
+                catch (Exception e)
+                {
+                    AppTracer.WriteLine(e);
                 }
             }
         }
